The list view holds only one scroll listener at a time. Setting a second one replaces the first, so two independent parts of a screen cannot both follow scrolling unless one of them knows about the other.

Let callers attach any number of further scroll listeners next to the one that is set, and detach them again. The set listener is called first, then the others in the order they were attached. Setting or clearing the main listener leaves the others attached. Attaching null or an already attached listener does nothing. Code that only sets a listener sees no change.

SetOnScrollListener stores its argument in originalScrollListener and passes the same argument to scrollHelper.scrollListener.Set. Both are single slots. The field keeps one reference, and each call hands the helper exactly one listener. The class can therefore follow one outside scroll listener, and whoever calls last wins.

That is awkward for a view whose whole purpose is to report scrolling. Suppose one part of a screen sets listener A to load more rows and another sets listener B to fade a header. Today the helper is handed A and then B, and originalScrollListener ends up holding B. Nothing tells the owner of A that it has been displaced. The only way round it is for one caller to write its own forwarding listener, which means it has to know about the other.

The class already has AddScrollViewCallbacks, so an additive way to follow scrolling exists. It takes IObservableScrollViewCallbacks, though, which is a different interface. A caller with an ordinary AbsListView.IOnScrollListener, written against the platform's row index, visible count and total count, cannot pass it there. I want the same additive style for the platform interface, with a matching way to remove a listener, because a screen part that goes away should be able to stop following.

One route would be to make SetOnScrollListener itself accumulate. I reject that: the platform's setter means replace, passing null means clear, and existing callers may depend on both. Another route is to teach the helper to keep several listeners. That moves the change into another class and probably affects other views that share the helper. The list view already sits between the caller and the helper, so it can combine the listeners and still hand over a single object. The helper's contract stays as it is, and its scrollListener goes on receiving one listener through Set.

So the view keeps a list of added listeners, and one private method decides what the helper gets. With an empty list it calls Set with originalScrollListener, which is precisely the value SetOnScrollListener has just stored. Code that only ever sets a listener therefore leads to the same Set call with the same argument as now. With a non-empty list it builds a small group object that implements IOnScrollListener and forwards both callbacks to each member. The set listener goes at index 0 and the added ones follow in order.

Taking A and B again, A is set and B is added. The helper now receives a group holding A and B, and a scroll callback of first row 0, 5 visible, 40 total reaches A and then B with those same numbers. If someone then calls SetOnScrollListener with null, the group is rebuilt with only B, so clearing the main listener does not silence the added one. If B is removed after that, the list is empty and the helper gets null, the same value it gets today when a caller passes null to the setter.

Listeners often detach themselves from inside a callback, for instance once a target row has been reached. Changing a list while it is being walked would throw. I avoid that by giving every group its own copy of the members and replacing the whole group whenever anything changes, instead of modifying the one in use. The price is that a listener removed halfway through a pass may still get that one call. A new group and member list are built only when a listener is set, added or removed, not on each scroll event, which matters because scroll events are frequent.

Null needs a decision in two places. In the setter it means no main listener, so the group simply leaves it out. When attaching, it would fail later, in the middle of a scroll, so it is ignored. Attaching the same listener twice is ignored as well, which makes a single removal enough to detach it. The state parameter is written as Android.Widget.ScrollState in full, so the signature cannot bind to some other type called ScrollState in this namespace. The group derives from Java.Lang.Object because the platform's listener interfaces require a Java peer.

SPicker creates this view with a context and only registers a touch interceptor on it; that method keeps its signature and body, so nothing changes there. A test should pin down the order A then B, that both callbacks reach every member with unchanged arguments, that replacing or clearing the set listener keeps B, that a duplicate attach yields one call, and that a listener can detach itself while being called. It should also check that, with nothing attached, the helper is handed the caller's own listener and not a wrapper.

@@ -2,8 +2,10 @@
  * A list view that reports scrolling through a ScrollHelper. The helper's listener is installed on
  * the base view at construction and stays there, and listeners set later are handed to it. The
  * helper's scroll state is saved and restored inside a SavedState wrapped around the base view's
- * state. Scroll callbacks can be added, and a touch interceptor is stored.
+ * state. Scroll callbacks and further scroll listeners can be added, and a touch interceptor is
+ * stored.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -17,6 +19,7 @@
     {
         private ScrollHelper scrollHelper;
         private AbsListView.IOnScrollListener originalScrollListener;
+        private readonly List<AbsListView.IOnScrollListener> addedScrollListeners = new List<AbsListView.IOnScrollListener>();
         private ITouchEventInterceptor touchInterceptor;
 
         public ObservableListView(Context context) : base(context)
@@ -65,7 +68,45 @@
         public override void SetOnScrollListener(AbsListView.IOnScrollListener l)
         {
             this.originalScrollListener = l;
-            scrollHelper.scrollListener.Set(l);
+            this.HandOverListeners();
+        }
+
+        /// <summary>
+        /// Adds a listener that is called after the one from SetOnScrollListener and stays when that
+        /// one is replaced. Null and listeners already added are ignored.
+        /// </summary>
+        public void AddOnScrollListener(AbsListView.IOnScrollListener listener)
+        {
+            if (listener == null || addedScrollListeners.Contains(listener))
+            {
+                return;
+            }
+            addedScrollListeners.Add(listener);
+            this.HandOverListeners();
+        }
+
+        public void RemoveOnScrollListener(AbsListView.IOnScrollListener listener)
+        {
+            if (addedScrollListeners.Remove(listener))
+            {
+                this.HandOverListeners();
+            }
+        }
+
+        private void HandOverListeners()
+        {
+            if (addedScrollListeners.Count == 0)
+            {
+                scrollHelper.scrollListener.Set(this.originalScrollListener);
+                return;
+            }
+            // Each group gets its own list, so listeners can be added or removed during a callback.
+            var members = new List<AbsListView.IOnScrollListener>(addedScrollListeners);
+            if (this.originalScrollListener != null)
+            {
+                members.Insert(0, this.originalScrollListener);
+            }
+            scrollHelper.scrollListener.Set(new ScrollListenerGroup(members));
         }
 
         public void AddScrollViewCallbacks(IObservableScrollViewCallbacks listener)
@@ -77,5 +118,26 @@
         {
             touchInterceptor = pInterceptor;
         }
+
+        /// <summary>Passes each scroll callback on to a fixed list of listeners, in order.</summary>
+        private class ScrollListenerGroup : Java.Lang.Object, AbsListView.IOnScrollListener
+        {
+            private readonly List<AbsListView.IOnScrollListener> members;
+
+            public ScrollListenerGroup(List<AbsListView.IOnScrollListener> members)
+            {
+                this.members = members;
+            }
+
+            public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
+            {
+                members.ForEach(m => m.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount));
+            }
+
+            public void OnScrollStateChanged(AbsListView view, Android.Widget.ScrollState scrollState)
+            {
+                members.ForEach(m => m.OnScrollStateChanged(view, scrollState));
+            }
+        }
     }
 }
